The attribute ID table sorts its IDs into operating mode, RF input, power sensor, internal generator, output and user port blocks, but those blocks exist only in comments. Code holding a bare ID cannot ask which block it belongs to, and anyone writing that test by hand would easily miss the two generator IDs that sit far away from the rest. We want the table itself to answer which block an ID falls in, count those two as generator IDs, and say plainly when it names no such ID. Every existing name must keep its value.

The table does one thing today: it turns a name into a number. OperatingModeSequencerMode becomes 7, DataInputOutputRFInputProtectionReset becomes 11, and the compiler copies the number into whoever uses the name. Nothing leads back the other way. Once the name has become a long, the code holding it knows nothing about the area of the instrument it refers to.

The knowledge is there, but only as prose. The comments say that the power sensor group spans 12 to 38, that generator IDs run from 39 to 50, that output settings take 51 to 59, and that user port input has 60 and 61. No code can read a comment, so anyone who needs the answer has to copy those limits into a comparison somewhere else, where they can drift from the table without anything noticing.

The awkward case is the generator. Its save-calibration and query-path IDs sit at 1212 and 1213, well outside the 39 to 50 run. The internal generator class uses those two alongside the ordinary generator IDs, so they clearly belong together. A hand-written test for 39 to 50 would be the obvious one to write, and it would be wrong for exactly these two values. That is the strongest reason to keep the answer in the table, next to the comment that explains the exception.

I want a single lookup that takes an ID and returns a group, with the groups as a small enum in the same namespace. The alternative is one yes-or-no method per group, but then a caller who wants to know the area has to ask six questions in turn and decide what it means when all six say no. An enum gives one answer, and its None member covers that last case. The member names follow the prefixes the constants already carry, so they read naturally beside them.

I also consider deriving the group from the name prefix through reflection. The constants do carry the prefixes, but that would turn a numeric question into string matching at run time, and the prefixes overlap in reading: the output run includes the user port output setting, while user port input has a run of its own. Numeric runs are already how the file is organised, and comparing two longs is simpler and harder to get wrong.

For the limits, I give each run a private First and Last constant, defined through the attribute names and not through fresh literals. The operating mode bounds are OperatingModeMultiviewEnabled and OperatingModeSequencerMode, for example, so no number is written twice. They sit directly after the last ID of each run. Someone extending a run then finds the Last bound right where they are typing, instead of having to remember a comparison at the bottom of the class. The two distant generator IDs get their own pair of bounds, and the lookup checks both generator runs for the same answer.

Because the runs from 0 to 61 are unbroken, a closed interval is exact: every value between a First and its Last is a named attribute. Both ends have to be inclusive, since the Last bound is itself a real ID. That matters at every seam. The value 38 is the external trigger slope and must come out as power sensor, while 39 must come out as internal generator. The runs do not overlap, so the order of the checks has no effect on the result.

Two values show the difference. Take 1212: at present the file offers only the constant, and a comparison built on the generator comment's 39 to 50 would reject it. With the lookup, 1212 fails the operating mode, RF input, power sensor and ordinary generator intervals, falls inside the interval from 1212 to 1213, and yields DataInputOutputInternalGenerator. Now take 62, which the comment calls the first value after the run that the class does not use. It lies above the user port limit of 61 and below 1212, so no interval accepts it and the result is None.

Returning None for an unknown ID is deliberate. Throwing would suit a method that needs a valid ID to do its work, but here the question is precisely whether and where the ID belongs, and a negative answer is legitimate. The same holds for a negative number or for 1214. I put None first in the enum, so a default-valued variable means no group and cannot be mistaken for operating mode.

One comment becomes false if I leave it alone. The opening description says that each name here has a different value, and the private bounds repeat values by design: OperatingModeLast is 7, just like OperatingModeSequencerMode. I narrow the sentence to attribute names and say what the bounds are for. The comment above 1212 and 1213 should also mention that those two are still treated as generator IDs, because that is where a reader would start to wonder.

For existing callers nothing moves. No attribute constant changes its name, type or value, so the property setters and getters that pass these IDs to Core compile as before and send the same numbers. The enum and the lookup are internal, like the class itself, so they do not widen the public surface of the assembly. A test project would therefore probably need access to internals, which still has to be checked.

A test should pin both ends of every run: 0 and 7, 8 and 11, 12 and 38, 39 and 50, 51 and 59, 60 and 61, then 1212 and 1213 with the generator. Beside those it should check that -1, 62, 1211 and 1214 give None. The remaining risk is an ID appended to a run without its Last bound being moved, which would make that ID report None or, at a seam, be claimed by its neighbour. The comment on the first pair of bounds states that rule, and a test written against the attribute names would catch the slip only if the new name is included in it.

@@ -2,11 +2,28 @@
  * Holds named long constants that give the numeric attribute IDs for operating mode and data
  * input/output settings, so callers can pass a name instead of a bare number. The values are
  * compile-time constants, so the compiler copies them into each place that uses them, and changing
- * one means rebuilding the code that reads it. Each name here has a different value, which lets
- * one ID stand for exactly one attribute.
+ * one means rebuilding the code that reads it. Each attribute name here has a different value, which
+ * lets one ID stand for exactly one attribute. Only the private First and Last bounds repeat values:
+ * they mark where each run of IDs starts and ends, so that GetGroup can tell which group an ID is in.
  */
 namespace VelreFen.ZalvoBex
 {
+    /// <summary>
+    /// The groups that the IDs in ZalvoBexAttribute fall into, named after the prefixes of the
+    /// attribute names.
+    /// </summary>
+    internal enum ZalvoBexAttributeGroup
+    {
+        /// <summary>The ID is not one that ZalvoBexAttribute names.</summary>
+        None,
+        OperatingMode,
+        DataInputOutputRFInput,
+        DataInputOutputPowerSensor,
+        DataInputOutputInternalGenerator,
+        DataInputOutputOutput,
+        DataInputOutputUserPort
+    }
+
     /// <summary>
     /// The attribute IDs the data input/output and operating mode classes use by name: the IDs of
     /// the attributes of the same names in the CoreEx tables.
@@ -25,6 +42,10 @@
         internal const long OperatingModeSequencerInit = 5;
         internal const long OperatingModeSequencerAbort = 6;
         internal const long OperatingModeSequencerMode = 7;
+        // Bounds of the run above, both inclusive. Here and in the runs below, an ID added at the
+        // end of a run must also become its Last bound.
+        private const long OperatingModeFirst = OperatingModeMultiviewEnabled;
+        private const long OperatingModeLast = OperatingModeSequencerMode;
         /// <summary>
         /// The data input/output IDs start at 8, right after the operating mode run, with the four
         /// RF input settings taking 8 to 11.
@@ -33,6 +54,8 @@
         internal const long DataInputOutputRFInputSAWFilter = 9;
         internal const long DataInputOutputRFInputImpedance = 10;
         internal const long DataInputOutputRFInputProtectionReset = 11;
+        private const long RFInputFirst = DataInputOutputRFInputSelect;
+        private const long RFInputLast = DataInputOutputRFInputProtectionReset;
         /// <summary>
         /// The power sensor group spans 12 to 38 and is the largest block. Its measurement settings
         /// take 19 to 32 and its external trigger settings take 33 to 38, so a new sensor ID must
@@ -65,6 +88,8 @@
         internal const long DataInputOutputPowerSensorExternalTriggerDropoutTime = 36;
         internal const long DataInputOutputPowerSensorExternalTriggerHoldoffTime = 37;
         internal const long DataInputOutputPowerSensorExternalTriggerSlope = 38;
+        private const long PowerSensorFirst = DataInputOutputPowerSensorEnabled;
+        private const long PowerSensorLast = DataInputOutputPowerSensorExternalTriggerSlope;
         /// <summary>
         /// Internal generator IDs run from 39 to 50. The generator's save-calibration and
         /// query-path IDs are not in this run but sit at 1212 and 1213 below.
@@ -81,6 +106,8 @@
         internal const long DataInputOutputInternalGeneratorSaveAsTransducerFactor = 48;
         internal const long DataInputOutputInternalGeneratorLevelStart = 49;
         internal const long DataInputOutputInternalGeneratorLevelStop = 50;
+        private const long InternalGeneratorFirst = DataInputOutputInternalGeneratorState;
+        private const long InternalGeneratorLast = DataInputOutputInternalGeneratorLevelStop;
         /// <summary>
         /// Output settings take 51 to 59, covering the noise source, source, frequency, user port
         /// output, polarity and the loudspeaker.
@@ -94,17 +121,49 @@
         internal const long DataInputOutputOutputLoudspeaderEnabled = 57;
         internal const long DataInputOutputOutputLoudspeakerMute = 58;
         internal const long DataInputOutputOutputLoudspeakerVolume = 59;
+        private const long OutputFirst = DataInputOutputOutputNoiseSourceEnabled;
+        private const long OutputLast = DataInputOutputOutputLoudspeakerVolume;
         /// <summary>
         /// User port input IDs 60 and 61 close the unbroken run that began at 0, so 62 is the first
         /// value after it that this class does not use.
         /// </summary>
         internal const long DataInputOutputUserPortInputEnabled = 60;
         internal const long DataInputOutputUserPortValue = 61;
+        private const long UserPortFirst = DataInputOutputUserPortInputEnabled;
+        private const long UserPortLast = DataInputOutputUserPortValue;
         /// <summary>
         /// These two generator IDs leave the 0 to 61 run and sit at 1212 and 1213, and no value
-        /// from 62 to 1211 is used by this class.
+        /// from 62 to 1211 is used by this class. GetGroup still counts them as generator IDs.
         /// </summary>
         internal const long DataInputOutputInternalGeneratorSaveCalibrationSettings = 1212;
         internal const long DataInputOutputInternalGeneratorQueryCalibrationSaveFilePath = 1213;
+        private const long InternalGeneratorFileFirst = DataInputOutputInternalGeneratorSaveCalibrationSettings;
+        private const long InternalGeneratorFileLast = DataInputOutputInternalGeneratorQueryCalibrationSaveFilePath;
+
+        /// <summary>
+        /// Tells which group an attribute ID belongs to, or None if this class does not name the ID.
+        /// </summary>
+        internal static ZalvoBexAttributeGroup GetGroup(long attributeId)
+        {
+            if (IsInRun(attributeId, OperatingModeFirst, OperatingModeLast))
+                return ZalvoBexAttributeGroup.OperatingMode;
+            if (IsInRun(attributeId, RFInputFirst, RFInputLast))
+                return ZalvoBexAttributeGroup.DataInputOutputRFInput;
+            if (IsInRun(attributeId, PowerSensorFirst, PowerSensorLast))
+                return ZalvoBexAttributeGroup.DataInputOutputPowerSensor;
+            if (IsInRun(attributeId, InternalGeneratorFirst, InternalGeneratorLast)
+                || IsInRun(attributeId, InternalGeneratorFileFirst, InternalGeneratorFileLast))
+                return ZalvoBexAttributeGroup.DataInputOutputInternalGenerator;
+            if (IsInRun(attributeId, OutputFirst, OutputLast))
+                return ZalvoBexAttributeGroup.DataInputOutputOutput;
+            if (IsInRun(attributeId, UserPortFirst, UserPortLast))
+                return ZalvoBexAttributeGroup.DataInputOutputUserPort;
+            return ZalvoBexAttributeGroup.None;
+        }
+
+        private static bool IsInRun(long attributeId, long first, long last)
+        {
+            return attributeId >= first && attributeId <= last;
+        }
     }
 }
